The formula list filter treats whatever is typed as one literal phrase. Typing a code fragment and a word from the name, such as "AB 12", finds only rows that contain exactly "AB 12", so users have to guess the precise wording or search twice. The filter should accept several keywords separated by spaces, including the full-width space an IME types. It should show only the formulas where every keyword appears in the code or the name. Single-keyword searches, literal matching of wildcard and quote characters, and the remembered filter on return must keep working as today.

Today bindFormula takes the trimmed text of txtFormulaFilter, or the value restored from Session["fc"] when returning from another page. It fetches every formula for the business unit and machine and then narrows the DataTable locally through a DataView. It escapes the whole filter text character by character, bracketing the asterisk, percent sign and both square brackets and doubling single quotes. It then builds one RowFilter in which that whole escaped string must appear as a substring of FormulaCode or of FormulaName.

The whole input is therefore a single pattern. Spaces are kept as ordinary characters, so a user who remembers part of a code and part of a name cannot combine them. Typing "AB 12" produces the filter FormulaCode like '%AB 12%' or FormulaName like '%AB 12%'. A row with FormulaCode "AB-0012" and FormulaName "Base 12" is not shown, although both fragments are plainly there. On a mobile page, where retyping is tedious, this is the gap most worth closing.

The wanted behaviour is a conjunctive keyword search. I split the text into keywords and give each one its own clause of the same shape as today, FormulaCode like '%k%' or FormulaName like '%k%'. I wrap each clause in parentheses and join the clauses with "and". For "AB 12" the filter becomes (FormulaCode like '%AB%' or FormulaName like '%AB%') and (FormulaCode like '%12%' or FormulaName like '%12%'). The example row now matches, because "AB" is in the code and "12" is in both columns. A row that contains only "AB" stays hidden, which is what narrowing by more words should mean.

I chose AND over OR on purpose. With OR, adding a word widens the list, which is the opposite of what people expect from typing more into a search box. AND also keeps a single keyword identical to today. With one keyword the join adds nothing, and the filter is the old expression wrapped in parentheses, which the DataView evaluates the same way. Users who type one fragment see exactly the rows they see now.

The separators are the space, the tab and the ideographic space U+3000. The file's comments show the site is used with a CJK input method, and such an IME types the full-width space between words. If I split only on the ASCII space, "AB 12" typed in full-width mode would still be one literal keyword, and the feature would fail exactly where these users need it. I keep the separators in one static readonly array on the page so the set is named in one place. I split with RemoveEmptyEntries so that runs of spaces produce no empty keywords, because an empty keyword would give like '%%' and match everything anyway.

The existing escaping moves unchanged into its own small method, escapeLikeValue, and is applied per keyword rather than to the whole string. Escaping per keyword is safe because none of the separators is special in a LIKE pattern or inside a quoted RowFilter literal. Splitting before escaping cannot cut an escape sequence in half. A filter of 5%'a is still one keyword and still becomes 5[%]''a inside each half of its clause, as the existing comment's example describes. A filter of "5% a" now gives two clauses with the escaped values 5[%] and a.

The filter expression is built in a separate method, buildFormulaFilter, instead of inline. This keeps bindFormula readable and puts the splitting, escaping and joining where a test can reach them without a page. I considered building a Regex or a LINQ predicate over the DataTable rows instead of a RowFilter. But the repeater is currently bound to a DataView, SetRepeaterLang runs on whatever was bound, and the column comparison rules of RowFilter, including its case-insensitive default, would change silently. Staying with RowFilter keeps every matching rule except the split identical.

I remove duplicate keywords with an ordinal Distinct. Typing "AB AB" then yields one clause instead of two identical ones. I deliberately do not fold case when removing duplicates. Whether "ab" and "AB" are the same condition depends on the table's CaseSensitive setting, not on this method. Folding here could drop a real constraint if that setting ever changes, while keeping both costs nothing.

Edge cases: the text reaching the new method is never empty, because the String.IsNullOrEmpty check on fc stays in front of it. fc is trimmed, and String.Trim removes U+3000 as well, so a non-empty fc always contains at least one keyword. Should the method ever get only separators, it returns an empty string, and an empty RowFilter means no filtering. That is the same as the unfiltered branch. The value restored from Session["fc"] was trimmed when btnGotoURL stored it, so it goes through the same path. The text box keeps the text exactly as typed, because I do not rewrite txtFormulaFilter.Text.

Nothing outside bindFormula needs to change. btnGotoURL still stores the raw trimmed filter text, and the ISBACK restore still writes it back into the box, so a multi-keyword search survives the round trip through the edit page. mws_FormulaEdit probably sends the user back with a plain redirect to this page, which is a fresh non-postback load, so Page_Load binds again and the restore applies. The delete confirmation ends with a rebind that reads the box, so it keeps the current keywords too. The service call mwsGetFormula still receives an empty third argument, so no server contract is touched.

The comments have to follow the change. The comment above the old loop describes escaping the whole text and should move with the loop into the helper, keeping its example. The comment above RowFilter promises a single substring match and must now describe the per-keyword AND with the "AB 12" example. A short summary on each new method and on the separator field explains why the full-width space is there.

A test should pin down several things. A single keyword yields the old clause in parentheses, "AB" giving (FormulaCode like '%AB%' or FormulaName like '%AB%'). "AB 12", "AB\t12" and "AB\u300012" all yield the same two-clause AND expression. Repeated spaces do not create extra clauses, and "AB AB" gives one clause. Special characters are still escaped per keyword, so 5%'a gives 5[%]''a. Against a small DataTable, the row ("AB-0012", "Base 12") survives "AB 12" and a row ("AB-0001", "Base") does not.

@@ -16,6 +16,12 @@
     public partial class mws_Formula : mBasePage
     {
         /// <summary>
+        /// Characters that separate keywords in the formula filter. The full-width space is
+        /// included because an IME types it between words.
+        /// </summary>
+        private static readonly char[] FilterSeparators = new char[] { ' ', '\t', '\u3000' };
+
+        /// <summary>
         /// Binds only on the first request; later postbacks keep the repeater as it is until Go or
         /// a confirmed delete rebinds it.
         /// </summary>
@@ -56,24 +62,11 @@
 
                 if (!String.IsNullOrEmpty(fc))
                 {
-                    StringBuilder filterValue = new StringBuilder();
-                    // Escapes the text for a RowFilter LIKE pattern. Wildcard and bracket
-                    // characters are wrapped in brackets so they match literally, and a single
-                    // quote is doubled so it stays inside the quoted literal. Example: 5%'a
-                    // becomes 5[%]''a.
-                    foreach (char c in fc)
-                    {
-                        if (c == '*' || c == '%' || c == '[' || c == ']')
-                            filterValue.Append('[').Append(c).Append(']');
-                        else if (c == '\'')
-                            filterValue.Append("''");
-                        else
-                            filterValue.Append(c);
-                    }
                     DataView dv = new DataView(dt);
-                    // Substring match on either column. Example: filter AB gives FormulaCode like
-                    // '%AB%' or FormulaName like '%AB%'.
-                    dv.RowFilter = String.Format("FormulaCode like '%{0}%' or FormulaName like '%{0}%'", filterValue.ToString());
+                    // Every keyword must appear as a substring of either column. Example: filter
+                    // AB 12 gives (FormulaCode like '%AB%' or FormulaName like '%AB%') and
+                    // (FormulaCode like '%12%' or FormulaName like '%12%').
+                    dv.RowFilter = this.buildFormulaFilter(fc);
                     RptFormula.DataSource = dv;
                     RptFormula.DataBind();
                 }
@@ -91,6 +84,43 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Splits the filter text into keywords and joins one clause per keyword with AND, so a
+        /// row is kept only when every keyword matches FormulaCode or FormulaName. Keywords that
+        /// are exactly the same are used once.
+        /// </summary>
+        private String buildFormulaFilter(String filterText)
+        {
+            String[] keywords = filterText.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal).ToArray();
+            StringBuilder filter = new StringBuilder();
+            foreach (String keyword in keywords)
+            {
+                if (filter.Length > 0)
+                    filter.Append(" and ");
+                filter.AppendFormat("(FormulaCode like '%{0}%' or FormulaName like '%{0}%')", this.escapeLikeValue(keyword));
+            }
+            return filter.ToString();
+        }
+        /// <summary>
+        /// Escapes one keyword for a RowFilter LIKE pattern. Wildcard and bracket characters are
+        /// wrapped in brackets so they match literally, and a single quote is doubled so it stays
+        /// inside the quoted literal. Example: 5%'a becomes 5[%]''a.
+        /// </summary>
+        private String escapeLikeValue(String value)
+        {
+            StringBuilder filterValue = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    filterValue.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    filterValue.Append("''");
+                else
+                    filterValue.Append(c);
+            }
+            return filterValue.ToString();
         }
         /// <summary>
         /// CommandArgument is read as target URL|GUID|code, and with fewer than three parts nothing
